A plan guide's error message cannot be shown cleanly and can get lost. Message has a single-line companion for grid cells and status lines, but ErrorMessage has none. Server error text usually spans several lines, so a bound column shows it broken or cut off. Merge also never takes ErrorMessage from the incoming guide. When a guide is reloaded with a fresh error and merged into the existing one, the error is silently dropped and the user sees no reason for the failure. Error messages should get the same single-line treatment as Message and should survive a Merge, with the same rules Message follows.

Today the model carries two kinds of text for the user: Message and ErrorMessage. Message gets real care. Its setter builds a flattened copy in MessageWithoutWordWrap before raising its own notification. Environment.NewLine becomes three spaces, and any stray carriage return or line feed becomes one space. ErrorMessage gets nothing of the sort. Its setter assigns the value and raises ErrorMessage, and that is all. The text most likely to contain line breaks, a server error with its line number and statement, is therefore the one a single-line view cannot show cleanly.

The second gap is in Merge. Its doc comment says outright that IsValid, ValidteStatus, ErrorMessage, MessageList and the script and formal-text properties are never taken from aPG. For the script and formal text that is a deliberate choice, and I am not touching it. For ErrorMessage it works against the purpose of Merge. The XML reader in the program fills outPlanGuide.ErrorMessage from the stored node, just as it fills Message. So a freshly read guide can carry an error that Merge then throws away, while its Message, Status and other set strings, enums and dates are copied in. The user sees a guide that has been refreshed, with a failed status, and no error text.

I am keeping ValidteStatus and IsValid out of scope. Merge has never carried them, and that may be on purpose: validation is probably run against the session's own guide rather than read back. ErrorMessage is different because it is plain text from the same source as Message, and Merge already has a rule for that kind of value.

That rule is the one I reuse. Message is taken only when string.IsNullOrEmpty is false, so an empty message never clears an existing one. ErrorMessage will follow exactly the same condition. I considered the looser rule used for the other strings, which is to take the value when it is non-null. But the XML reader probably produces empty strings for empty nodes. With a non-null rule, every reload of a guide whose error node is empty would wipe the current error. With the same rule as Message, the two texts behave alike, and a user does not have to learn a second convention.

The flip side is that Merge still cannot clear a stale error. That matches how Message works today, and changing it would alter what callers get from Merge in the common case. Clearing an error stays a matter of assigning ErrorMessage directly. The Merge doc comment has to say so plainly, so I rewrite its opening to cover Message and ErrorMessage together and drop ErrorMessage from the list of values never taken.

For the single-line form I do not copy the Replace chain a second time. I move it into a private static helper that both setters call, so Message and ErrorMessage cannot drift apart. If one later gained a tab replacement and the other did not, a grid showing both columns would look inconsistent. The explanation that now sits as a comment inside the Message setter moves onto the helper's doc comment. That covers the Windows example "a\r\nb\nc" giving "a   b c" and null giving null. The Message setter keeps only a short note about ordering.

The helper keeps the exact order of replacements. Environment.NewLine goes first and single characters after. If the order were reversed, "\r\n" on Windows would become two single spaces instead of three, which would change MessageWithoutWordWrap. The model test expects "a   b c" for Message, and that must still hold. Because the helper body is the same expression that was inline, the Message path gives byte-for-byte the same result.

The new property mirrors MessageWithoutWordWrap in every respect: a private field, a public getter and setter, and a change check before notifying. It also raises by a name constant instead of an expression, because MessageWithoutWordWrap does it that way and the file documents why that constant must match the property name. I add a second constant with the same warning. The ErrorMessage setter assigns the flattened copy first and then raises ErrorMessage. A listener that reacts to ErrorMessage and reads the single-line form therefore never sees a stale one. That is the same ordering guarantee the Message setter gives.

Clone needs no new assignment. It already sets ErrorMessage = this.ErrorMessage through the object initializer. That goes through the setter, which now fills the copy's single-line error text as a side effect, exactly as Message fills MessageWithoutWordWrap. The Clone doc comment mentions only Message, so I extend it to name ErrorMessage too. The file header also describes the Message-only refresh and needs the same correction.

Here is a concrete case. Take a guide whose ErrorMessage is set to "Msg 102\r\nIncorrect syntax near 'x'.\nLine 3" on Windows. Today ErrorMessage holds that string, and nothing else changes; no single-line form exists. With the change, ErrorMessage holds the same string and ErrorMessageWithoutWordWrap holds "Msg 102   Incorrect syntax near 'x'. Line 3". Property change notifications go out for ErrorMessageWithoutWordWrap and then for ErrorMessage. Setting ErrorMessage back to null sets the single-line form to null as well.

For Merge, take a target guide with ErrorMessage null and Status NotAssign. Merge into it a guide with Status set to some failure value and ErrorMessage "Invalid object name". Today the target ends with the new Status and ErrorMessage still null. With the change it ends with both, and its single-line error text reads "Invalid object name". If the incoming guide instead has ErrorMessage "" or null, the target keeps whatever error it already had, before and after the change.

Some callers merge without setting an error. The model test merges a guide with Message "", Hints "h" and IsValid False, and ErrorMessage left null. That takes no error, so its results do not move, and the Message flattening test keeps its expected value. The example program only constructs guides with ID, Name and QueryText. Nothing in the public surface is renamed. The new property and constant are additions, and the stored XML format is untouched, since only the in-memory model learns a new derived value.

A test should pin down several behaviours. ErrorMessage with mixed "\r\n", "\r" and "\n" flattens exactly as Message does. A null error gives a null single-line form. Notifications arrive with the single-line name before ErrorMessage. Setting the same error twice raises nothing the second time. Clone fills the copy's single-line error. Merge takes a non-empty ErrorMessage and ignores empty and null ones without clearing the target. The test should also assert that Merge still leaves IsValid and ValidteStatus alone, so that widening ErrorMessage handling does not widen Merge by accident.

@@ -1,8 +1,9 @@
 /*
  * Represents one plan guide as a bindable model: its name and ID, query text and scope,
  * parameters, hints, plan XML, enable and validity flags, a status with messages, and script and
- * formatted-text forms. Each setter assigns and notifies only on change, and setting Message also
- * refreshes a single-line copy in MessageWithoutWordWrap. Merge overlays only the values another
+ * formatted-text forms. Each setter assigns and notifies only on change, and setting Message or
+ * ErrorMessage also refreshes a single-line copy in MessageWithoutWordWrap or
+ * ErrorMessageWithoutWordWrap. Merge overlays only the values another
  * guide has set, reading null, UNKNOW, None, NotAssign and DateTime.MinValue as unset. Clone
  * builds a copy one field at a time. Equality compares Name only.
  */
@@ -21,6 +22,12 @@
         /// its notification by this string.
         /// </summary>
         private const string C_Prop_MessageWithoutWordWrap = "MessageWithoutWordWrap";
+
+        /// <summary>
+        /// Must match the ErrorMessageWithoutWordWrap property name exactly, for the same reason:
+        /// that setter raises its notification by this string.
+        /// </summary>
+        private const string C_Prop_ErrorMessageWithoutWordWrap = "ErrorMessageWithoutWordWrap";
 
         #region field
         private string FID;
@@ -55,6 +62,7 @@
         private string FMessage;
         private string FMessageWithoutWordWrap;
         private string FErrorMessage;
+        private string FErrorMessageWithoutWordWrap;
 
         private TScopeType FScopeType;
         private TPGBoolStatus FEnable;
@@ -336,10 +344,8 @@
                 {
                     FMessage = value;
                     // Builds the single-line form before this property's own notification goes
-                    // out. Environment.NewLine is replaced first with three spaces, then any
-                    // remaining carriage return or line feed with one space; on Windows
-                    // "a\r\nb\nc" becomes "a   b c". A null message gives null.
-                    MessageWithoutWordWrap = FMessage == null ? null : FMessage.Replace(Environment.NewLine, "   ").Replace("\r", " ").Replace("\n", " ");
+                    // out.
+                    MessageWithoutWordWrap = ToSingleLine(FMessage);
                     this.RaisePropertyChanged(() => Message);
                 }
             }
@@ -359,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// The error text for this guide, often several lines long. Setting it also refreshes
+        /// ErrorMessageWithoutWordWrap, in the same way Message refreshes MessageWithoutWordWrap.
+        /// </summary>
         public string ErrorMessage
         {
             get { return FErrorMessage; }
@@ -367,9 +377,39 @@
                 if (FErrorMessage != value)
                 {
                     FErrorMessage = value;
+                    // Same order as Message: the single-line form is refreshed before this
+                    // property's own notification goes out.
+                    ErrorMessageWithoutWordWrap = ToSingleLine(FErrorMessage);
                     this.RaisePropertyChanged(() => ErrorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// ErrorMessage on one line, for grid cells and status lines. A null error gives null.
+        /// </summary>
+        public string ErrorMessageWithoutWordWrap
+        {
+            get { return FErrorMessageWithoutWordWrap; }
+            set
+            {
+                if (FErrorMessageWithoutWordWrap != value)
+                {
+                    FErrorMessageWithoutWordWrap = value;
+                    // Raises by the constant name, not by expression.
+                    RaisePropertyChanged(C_Prop_ErrorMessageWithoutWordWrap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Message and ErrorMessage so both flatten text the same way. Environment.NewLine
+        /// is replaced first with three spaces, then any remaining carriage return or line feed
+        /// with one space; on Windows "a\r\nb\nc" becomes "a   b c". A null text gives null.
+        /// </summary>
+        private static string ToSingleLine(string aText)
+        {
+            return aText == null ? null : aText.Replace(Environment.NewLine, "   ").Replace("\r", " ").Replace("\n", " ");
         }
 
         public TScopeType ScopeType
@@ -444,10 +484,11 @@
         #region PublicMethod
 
         /// <summary>
-        /// Copies what aPG has set: strings when non-null, except Message, which must also be
-        /// non-empty, so an empty message never clears an existing one. ScopeType, Enable and
+        /// Copies what aPG has set: strings when non-null, except Message and ErrorMessage, which
+        /// must also be non-empty, so an empty message or error never clears an existing one; to
+        /// clear an error, assign ErrorMessage directly. ScopeType, Enable and
         /// Status are copied when not at their constructor markers, and dates when not
-        /// DateTime.MinValue. IsValid, ValidteStatus, ErrorMessage, MessageList and the script and
+        /// DateTime.MinValue. IsValid, ValidteStatus, MessageList and the script and
         /// formal-text properties are never taken from aPG. A null aPG throws
         /// NullReferenceException.
         /// </summary>
@@ -494,6 +535,10 @@
             // Goes through the Message setter, so MessageWithoutWordWrap is refreshed as well.
             if (!string.IsNullOrEmpty(aPG.Message))
                 this.Message = aPG.Message;
+            // Same rule as Message, so a reloaded guide's error is kept rather than dropped. Goes
+            // through the ErrorMessage setter, so ErrorMessageWithoutWordWrap is refreshed as well.
+            if (!string.IsNullOrEmpty(aPG.ErrorMessage))
+                this.ErrorMessage = aPG.ErrorMessage;
             if (aPG.Status != TPlanGuideStatus.NotAssign)
                 this.Status = aPG.Status;
 
@@ -517,7 +562,8 @@
 
         /// <summary>
         /// Each value passes through its setter, so assigning Message also fills
-        /// MessageWithoutWordWrap on the copy. MessageList is not copied, so the clone keeps its
+        /// MessageWithoutWordWrap on the copy, and assigning ErrorMessage fills
+        /// ErrorMessageWithoutWordWrap. MessageList is not copied, so the clone keeps its
         /// own empty list.
         /// </summary>
         public PlanGuide Clone()
